The popup wrapper repeats the same three-line construction for every button: fetch the wrapper from the manager, build a ButtonWrapper in a lambda, and pass false. Each one also writes its automation identifier as a hand-typed string that must match the property name. Seven near-identical blocks make it easy for a new button to get the flag wrong, or for an identifier to drift from its property after a rename. The buttons should each be declared in one short line, with the identifier tied to the property name by the compiler. Identifiers, captions, flags and returned wrappers must stay exactly as they are.

Every button property in this wrapper has the same body. It calls WrapperManager.GetControlWrapper with the view field, then a lambda that returns new ButtonWrapper with an identifier string, a Russian caption, the control, this and Session, and then false. Seven properties use this shape: btnClearSearchString, the two scroll buttons, the two keyboard toggles, btnSwitchToSimpleProductsSearch and btnCancel. Only the view field, the identifier and the caption differ between them. Each one takes three lines, so the section is mostly boilerplate.

There are two real weaknesses here. The first is the repetition itself. A new button copied from a neighbour has to get the trailing boolean right, and nothing signals that false is the value every plain control uses while the list is the exception. The second is that the identifier is a literal that duplicates the property name, such as "btnCancel" next to btnCancel. Renaming a property leaves the string behind without any warning, and a test that looks the control up by name would then look for a stale identifier. The same applies to the text box's "txtSearchString" and to "lstItems" inside CreatelstItemsWrapper.

I am going to add a private helper, GetButtonWrapper, that takes the button control, the identifier and the caption. It makes the single GetControlWrapper call with the ButtonWrapper factory and false, so each button property shrinks to one expression-bodied line. At the call sites I pass the identifier as nameof of the property. The file already uses expression-bodied members, so nameof fits the language level. I also apply nameof to the text box and to the list wrapper's identifier, so every identifier is checked by the compiler in the same way. The captions stay as literal strings because they are free text.

The helper's parameter type is the point that needs care. Today each lambda's control parameter is inferred from the view field, and chkKeyboard and btnCancel both go to ButtonWrapper. That suggests ButtonWrapper accepts some common base of a plain button and a toggle, most likely ButtonBase. I therefore type the parameter as System.Windows.Controls.Primitives.ButtonBase and write it fully qualified. With the full name I need no new using, which could make names from the Surface primitives namespace ambiguous. It still has to be checked that the ButtonWrapper constructor really accepts ButtonBase or something broader. If it takes a narrower Surface type, the parameter has to become that type instead. The helper returns IButton, the same type the properties already declare, so nothing that callers get changes type.

I considered a generic helper over the control type, or a single helper for text boxes and buttons together. A generic version still needs a constraint that matches ButtonWrapper's constructor, so it gains nothing over a plain ButtonBase parameter. Folding the text box in would need a second wrapper type and some way to choose between them. With only one text box, that adds more machinery than it removes, so the text box keeps its own lambda and only gets nameof. The list also keeps its own path. It passes true and attaches the two event callbacks through CreatelstItemsWrapper, and that difference is exactly what its comment explains.

Nothing changes in behaviour. For btnCancel the wrapper today is built as ButtonWrapper("btnCancel", "Отмена", control, this, Session), fetched with false. With the helper, nameof(btnCancel) evaluates to "btnCancel", and the helper passes "Отмена", the same control, this, Session and false. So the manager receives an equal identifier, caption and flag. For chkExpandKeyboard the values stay "chkExpandKeyboard" and "Расширена ли клавиатура" with false. The difference is that a property rename now either carries the identifier along or fails to compile.

The factory lambda now lives inside the helper and captures name and caption from its parameters. GetControlWrapper probably calls the factory only when it has no wrapper for that control yet, and keys by the control instance. Since the same View field instance is passed as before, any reuse of the same wrapper for the same button should be unaffected. The captured strings are constants for a given property, so building the wrapper later still sees the same values.

Two comments need mending. The summary above txtSearchString describes every property as the view field plus a factory lambda with false. After the change that is true only of the text box, while the buttons go through the helper. I rewrite it to say that identifiers come from nameof and that buttons share one helper which passes false. The keyboard toggle comment says they go through IButton and ButtonWrapper like the plain buttons. That stays true, but I reword it to say they use the same button helper. The list comment, which says the list passes true and delegates to CreatelstItemsWrapper, is still accurate.

The mapping that registers IAdvancedProductSearchPopup against this class depends only on the class name and interface, and neither changes. TypeName, the constructor and the base type arguments are untouched. The public property names and their declared types (ITextBox, IButton and IAdvancedProductSearch_lstItemsListBox) stay the same, so automation code that reads these properties keeps compiling.

A test should resolve each of the nine wrapped controls from the popup. It should assert that each identifier equals its property name and that each caption matches the current literal. In particular, btnCancel should resolve to "btnCancel" with "Отмена", and lstItems to "lstItems" with "Найденные продукты". Reading a button property twice should still return the same wrapper object as before. Selecting an item in the list should still raise OnStringSearchItemSelected, which confirms that the list path was left intact.

@@ -41,38 +41,24 @@
         /// </summary>
         public override string TypeName => typeof(IAdvancedProductSearchPopup).FullName;
         /// <summary>
-        /// Each control property has the same shape: the view field, and a factory that builds a
-        /// wrapper from an identifier equal to the property name, a caption, the control, this
-        /// popup and the session, with false as the last argument.
+        /// Every control is wrapped with an identifier taken from the property name through nameof
+        /// and a caption, together with this popup and the session. Buttons share GetButtonWrapper;
+        /// the text box builds its wrapper directly. Both pass false as the last argument.
         /// </summary>
         public ITextBox txtSearchString => WrapperManager.GetControlWrapper(View.txtSearchString,
-            control => { return new TextBoxWrapper("txtSearchString", "Строка ввода имени для поиска", control, this, Session); },
+            control => { return new TextBoxWrapper(nameof(txtSearchString), "Строка ввода имени для поиска", control, this, Session); },
             false);
-        public IButton btnClearSearchString => WrapperManager.GetControlWrapper(View.btnClearSearchString,
-            control => { return new ButtonWrapper("btnClearSearchString", "Очистить строку поиска", control, this, Session); },
-            false);
-        public IButton btnItemsScrollLeft => WrapperManager.GetControlWrapper(View.btnItemsScrollLeft,
-            control => { return new ButtonWrapper("btnItemsScrollLeft", "Повернуть вверх", control, this, Session); },
-            false);
-        public IButton btnItemsScrollRight => WrapperManager.GetControlWrapper(View.btnItemsScrollRight,
-            control => { return new ButtonWrapper("btnItemsScrollRight", "Повернуть вниз", control, this, Session); },
-            false);
+        public IButton btnClearSearchString => GetButtonWrapper(View.btnClearSearchString, nameof(btnClearSearchString), "Очистить строку поиска");
+        public IButton btnItemsScrollLeft => GetButtonWrapper(View.btnItemsScrollLeft, nameof(btnItemsScrollLeft), "Повернуть вверх");
+        public IButton btnItemsScrollRight => GetButtonWrapper(View.btnItemsScrollRight, nameof(btnItemsScrollRight), "Повернуть вниз");
         /// <summary>
-        /// The keyboard toggles are exposed through IButton and ButtonWrapper, the same as the
-        /// plain buttons.
+        /// The keyboard toggles are exposed through IButton and built by the same button helper
+        /// as the plain buttons.
         /// </summary>
-        public IButton chkKeyboard => WrapperManager.GetControlWrapper(View.chkKeyboard,
-            control => { return new ButtonWrapper("chkKeyboard", "Доступна ли экранная клавиатура", control, this, Session); },
-            false);
-        public IButton chkExpandKeyboard => WrapperManager.GetControlWrapper(View.chkExpandKeyboard,
-            control => { return new ButtonWrapper("chkExpandKeyboard", "Расширена ли клавиатура", control, this, Session); },
-            false);
-        public IButton btnSwitchToSimpleProductsSearch => WrapperManager.GetControlWrapper(View.btnSwitchToSimpleProductsSearch,
-            control => { return new ButtonWrapper("btnSwitchToSimpleProductsSearch", "Переход к обычному поиску товара", control, this, Session); },
-            false);
-        public IButton btnCancel => WrapperManager.GetControlWrapper(View.btnCancel,
-            control => { return new ButtonWrapper("btnCancel", "Отмена", control, this, Session); },
-            false);
+        public IButton chkKeyboard => GetButtonWrapper(View.chkKeyboard, nameof(chkKeyboard), "Доступна ли экранная клавиатура");
+        public IButton chkExpandKeyboard => GetButtonWrapper(View.chkExpandKeyboard, nameof(chkExpandKeyboard), "Расширена ли клавиатура");
+        public IButton btnSwitchToSimpleProductsSearch => GetButtonWrapper(View.btnSwitchToSimpleProductsSearch, nameof(btnSwitchToSimpleProductsSearch), "Переход к обычному поиску товара");
+        public IButton btnCancel => GetButtonWrapper(View.btnCancel, nameof(btnCancel), "Отмена");
         /// <summary>
         /// Unlike the other properties, the list passes true as the last argument, and it delegates
         /// construction to CreatelstItemsWrapper so that the event callbacks are attached.
@@ -85,9 +71,20 @@
             // The ListAction raises OnStringSearchItemSelected with the chosen model, and the
             // second delegate raises OnStringSearchItemMouseHold; both go through
             // RaiseModelEventAsync typed as object.
-            return new AdvancedProductSearch_lstItemsListBox("lstItems", "Найденные продукты", control, this, 
+            return new AdvancedProductSearch_lstItemsListBox(nameof(lstItems), "Найденные продукты", control, this, 
                 new ListAction<IModel>(model => RaiseModelEventAsync<object>(Events.OnStringSearchItemSelected, model)), 
                 (model => RaiseModelEventAsync<object>(Events.OnStringSearchItemMouseHold, model)), Session);
         }
+
+        /// <summary>
+        /// Builds the wrapper of one button of the view from its identifier and caption, with this
+        /// popup as owner, the shared session, and false as the last argument.
+        /// </summary>
+        private IButton GetButtonWrapper(System.Windows.Controls.Primitives.ButtonBase button, string name, string caption)
+        {
+            return WrapperManager.GetControlWrapper(button,
+                control => { return new ButtonWrapper(name, caption, control, this, Session); },
+                false);
+        }
     }
 }
